The ISO 1328 accuracy data can only be read by naming every property by hand, group by group. Nothing in the data says which parameters belong in the gear table on the drawing and which exist only for further calculation, so each consumer has to know that itself, and a newly added parameter is easily forgotten.

We need a way to go through all parameters of one group, or of the whole data set, in a fixed order, with each one's name, its purpose and its typed value. Existing properties, their types and their defaults must keep working as they do.

The ISO data object is a plain holder. It has separate properties for pitch, profile, helix and radial deviations, and each of those groups is a set of auto-properties initialised with an empty value. That suits code that wants one particular tolerance. It does not help code that wants all of them, because neither the groups nor the object above them offers any way to walk through the contents.

The cost falls on the consumers. I know that the drawing table passes thirteen of these parameters one at a time, while the operational analysis picks out Parameter_fpb and Parameter_fHBetaT6 for its own calculation. That split between table rows and calculation inputs is real knowledge about the data, yet the declarations do not record it: the comment on Parameter_fpb only says what the quantity is, in the same form as its neighbours.

The risk follows from that. If someone adds a fifth parameter to the helix group, nothing reminds them to state whether it belongs in the table, and nothing lets a consumer notice it. The omission would compile cleanly and simply leave a row out. So I want the list of parameters and their purpose to live next to the properties themselves.

The obvious shape is a method returning a sequence of name and value pairs, but the types get in the way. Parameter_ffAlfaT is an AccuracyDataObj, while the other parameters are AccuracyDataPair. A common sequence would have to carry object, and every consumer would start with a type test. Unwrapping ffAlfaT through its Value would hide the difference, but I would then be relying on the exact type of that member, which still has to be checked, and I would lose whatever else the wrapper carries.

A visitor avoids both problems. IIsoDeviationVisitor gets two Visit overloads, one for each value type, and each group hands over its parameters through Accept. The compiler picks the overload from the declared property type, so no cast appears anywhere and a receiver cannot forget the odd one out: it has to implement both methods to compile at all. I also note on Parameter_ffAlfaT that it goes through its own overload, since that is the one surprise in the traversal.

The purpose travels with each call as IsoDeviationPurpose, with two values, DrawingTable and CalculationOnly. I considered a second method that yields only the table parameters, but that would mean two lists per group that have to be kept in step. One list with a mark on each entry leaves the filtering to the receiver, which is a single comparison.

For the name I use nameof on the property rather than a written-out symbol. Renaming a property then carries the reported name along, and I do not have to decide how each quantity is typeset. The table's own identifiers mostly match these names, but the one used for ParameterFr is ParameterFrIso, so a consumer that maps names to rows has to handle that case separately. I would rather leave that mapping with the table than put its naming into the data.

Order matters because a table is read from top to bottom. Each group reports in the order of its declarations, and the whole object goes through pitch, profile, helix and radial, which is how its properties are laid out. With the calculation-only entries skipped, the pitch group gives fpT, FpT and FpkT, in the same sequence as the table adds them. I state the fixed order in the comments so that receivers may depend on it.

Take the pitch group as an example. Today a consumer that wants its table values writes out Parameter_fpT, ParameterFpT and ParameterFpkT and must know to leave out Parameter_fpb. With the new method, a receiver passed to ISO1328PitchDeviations.Accept gets four calls, Parameter_fpT, Parameter_fpb, ParameterFpT and ParameterFpkT, of which only the second carries CalculationOnly. Keeping the DrawingTable ones leaves the same three names.

For the whole object the numbers are four pitch, three profile, four helix and four radial calls, fifteen in all. Fourteen arrive through the AccuracyDataPair overload and one, Parameter_ffAlfaT, through the AccuracyDataObj overload. Two are marked CalculationOnly, Parameter_fpb and Parameter_fHBetaT6, which leaves thirteen for the table. That matches the number of parameters the drawing table passes today.

The properties have public setters, so a group or a single value may be replaced after construction. Accept reads the properties when it is called and stores nothing, so it always reports the current objects, and a fresh instance reports its empty defaults. A group set to null would fail on traversal just as it fails today when someone reads a parameter through it, so I add no special handling for that.

Compatibility is simple because the change only adds to what exists. Every property keeps its name, type, setter and initial value, so the code that builds the object and the code that reads single values are unaffected. The comments on Parameter_fpb and Parameter_fHBetaT6 gain a sentence saying that they are calculation values and do not go into the table. Whether any other output prints them still has to be checked, though the way they are consumed makes that unlikely.

I am not moving the drawing table over to the traversal here. It pairs each value with its own identifier, so switching it needs the name mapping described above and deserves its own review. Until then the traversal has no consumer, which I accept: the purpose of each parameter is at least written down beside the data, and the table can adopt it without a further change to these classes.

A test should use a small recording visitor on a new data object and pin the full sequence of fifteen names, the two that carry CalculationOnly, and the single name that arrives through the AccuracyDataObj overload. A second case should replace ISO1328HelixDeviations with another instance and confirm that the values passed are those of the new one. A third could compare the recorded names with the properties found by reflection on the four groups, which would catch a parameter that is declared but never handed to the visitor.

@@ -1,7 +1,8 @@
 namespace TFlex.Gears.Plugin
 {
     /// <summary>
-    /// Класс, содержащий стандартизированные данные по точности зубчатых колес по ISO 1328
+    /// Класс, содержащий стандартизированные данные по точности зубчатых колес по ISO 1328.
+    /// Отдельные параметры доступны через свойства групп, полный перечень - через метод Accept
     /// </summary>
     internal class IsoStandardizedAccuracyAnalysisData
     {
@@ -24,6 +25,19 @@
         /// Данные для расчета точности по ИСО 1328-1 и допуск на радиальное смещение
         /// </summary>
         public ISO1328RadialDeviations ISO1328RadialDeviations { get; set; } = new ISO1328RadialDeviations();
+
+        /// <summary>
+        /// Передать получателю параметры всех групп в постоянном порядке:
+        /// шаги, профиль, направление зубьев, радиальные отклонения
+        /// </summary>
+        /// <param name="visitor">Получатель параметров</param>
+        public void Accept(IIsoDeviationVisitor visitor)
+        {
+            ISO1328PitchDeviations.Accept(visitor);
+            ISO1328ProfileDeviations.Accept(visitor);
+            ISO1328HelixDeviations.Accept(visitor);
+            ISO1328RadialDeviations.Accept(visitor);
+        }
     }
 
     /// <summary>
@@ -38,7 +52,8 @@
             new AccuracyDataPair();
 
         /// <summary>
-        /// Отклонение шага зацепления
+        /// Отклонение шага зацепления.
+        /// Расчетная величина, в таблицу параметров на чертеже не выводится
         /// </summary>
         public AccuracyDataPair Parameter_fpb { get; set; } =
             new AccuracyDataPair();
@@ -54,6 +69,18 @@
         /// </summary>
         public AccuracyDataPair ParameterFpkT { get; set; } =
             new AccuracyDataPair();
+
+        /// <summary>
+        /// Передать получателю параметры группы в порядке их объявления
+        /// </summary>
+        /// <param name="visitor">Получатель параметров</param>
+        public void Accept(IIsoDeviationVisitor visitor)
+        {
+            visitor.Visit(nameof(Parameter_fpT), IsoDeviationPurpose.DrawingTable, Parameter_fpT);
+            visitor.Visit(nameof(Parameter_fpb), IsoDeviationPurpose.CalculationOnly, Parameter_fpb);
+            visitor.Visit(nameof(ParameterFpT), IsoDeviationPurpose.DrawingTable, ParameterFpT);
+            visitor.Visit(nameof(ParameterFpkT), IsoDeviationPurpose.DrawingTable, ParameterFpkT);
+        }
     }
 
     /// <summary>
@@ -68,7 +95,8 @@
             new AccuracyDataPair();
 
         /// <summary>
-        /// Допуск на отклонение формы профиля зуба
+        /// Допуск на отклонение формы профиля зуба.
+        /// Передается получателю через отдельную перегрузку Visit, так как имеет тип AccuracyDataObj
         /// </summary>
         public AccuracyDataObj Parameter_ffAlfaT { get; set; } =
             new AccuracyDataObj();
@@ -78,6 +106,17 @@
         /// </summary>
         public AccuracyDataPair ParameterFAlfaT { get; set; } =
             new AccuracyDataPair();
+
+        /// <summary>
+        /// Передать получателю параметры группы в порядке их объявления
+        /// </summary>
+        /// <param name="visitor">Получатель параметров</param>
+        public void Accept(IIsoDeviationVisitor visitor)
+        {
+            visitor.Visit(nameof(Parameter_fHAlfaT), IsoDeviationPurpose.DrawingTable, Parameter_fHAlfaT);
+            visitor.Visit(nameof(Parameter_ffAlfaT), IsoDeviationPurpose.DrawingTable, Parameter_ffAlfaT);
+            visitor.Visit(nameof(ParameterFAlfaT), IsoDeviationPurpose.DrawingTable, ParameterFAlfaT);
+        }
     }
 
     /// <summary>
@@ -92,7 +131,8 @@
             new AccuracyDataPair();
 
         /// <summary>
-        /// Допуск на отклонение угла наклона линии зуба для 6-й степени точности
+        /// Допуск на отклонение угла наклона линии зуба для 6-й степени точности.
+        /// Расчетная величина, в таблицу параметров на чертеже не выводится
         /// </summary>
         public AccuracyDataPair Parameter_fHBetaT6 { get; set; } =
             new AccuracyDataPair();
@@ -108,6 +148,18 @@
         /// </summary>
         public AccuracyDataPair ParameterFBetaT { get; set; } =
             new AccuracyDataPair();
+
+        /// <summary>
+        /// Передать получателю параметры группы в порядке их объявления
+        /// </summary>
+        /// <param name="visitor">Получатель параметров</param>
+        public void Accept(IIsoDeviationVisitor visitor)
+        {
+            visitor.Visit(nameof(Parameter_fHBetaT), IsoDeviationPurpose.DrawingTable, Parameter_fHBetaT);
+            visitor.Visit(nameof(Parameter_fHBetaT6), IsoDeviationPurpose.CalculationOnly, Parameter_fHBetaT6);
+            visitor.Visit(nameof(Parameter_ffBetaT), IsoDeviationPurpose.DrawingTable, Parameter_ffBetaT);
+            visitor.Visit(nameof(ParameterFBetaT), IsoDeviationPurpose.DrawingTable, ParameterFBetaT);
+        }
     }
 
     /// <summary>
@@ -139,6 +191,50 @@
         /// </summary>
         public AccuracyDataPair ParameterFr { get; set; } =
             new AccuracyDataPair();
+
+        /// <summary>
+        /// Передать получателю параметры группы в порядке их объявления
+        /// </summary>
+        /// <param name="visitor">Получатель параметров</param>
+        public void Accept(IIsoDeviationVisitor visitor)
+        {
+            visitor.Visit(nameof(ParameterFrT), IsoDeviationPurpose.DrawingTable, ParameterFrT);
+            visitor.Visit(nameof(ParameterFdoubleDashi), IsoDeviationPurpose.DrawingTable, ParameterFdoubleDashi);
+            visitor.Visit(nameof(Parameter_fDoubledashi), IsoDeviationPurpose.DrawingTable, Parameter_fDoubledashi);
+            visitor.Visit(nameof(ParameterFr), IsoDeviationPurpose.DrawingTable, ParameterFr);
+        }
+    }
+
+    /// <summary>
+    /// Назначение параметра точности
+    /// </summary>
+    internal enum IsoDeviationPurpose
+    {
+        /// <summary>
+        /// Выводится в таблицу параметров на чертеже
+        /// </summary>
+        DrawingTable,
+
+        /// <summary>
+        /// Используется только в дальнейших расчетах
+        /// </summary>
+        CalculationOnly
+    }
+
+    /// <summary>
+    /// Получатель параметров точности по ИСО 1328-1
+    /// </summary>
+    internal interface IIsoDeviationVisitor
+    {
+        /// <summary>
+        /// Принять параметр, заданный парой значений
+        /// </summary>
+        void Visit(string parameterName, IsoDeviationPurpose purpose, AccuracyDataPair data);
+
+        /// <summary>
+        /// Принять параметр, заданный объектом AccuracyDataObj
+        /// </summary>
+        void Visit(string parameterName, IsoDeviationPurpose purpose, AccuracyDataObj data);
     }
 
 }
